Structure reading order always keeps text that sits outside the tagged structure, such as page headers, page numbers and watermarks, and files it directly behind whatever tagged text came before it. A caller who wants only the document's logical content, or wants the stray text out of the way, has no means to ask for that, so a page number can land between two paragraphs. Let callers choose whether untagged text stays where it is today, moves behind all tagged text, or is left out. Callers that state no choice must get exactly today's result, and blank lines should keep their place.

Today the decision about untagged text is made in one expression in `Emit`: a piece whose rank is `int.MaxValue` takes `lastRank`, the key of the piece emitted just before it. Because `lastRank` starts at -1, untagged text ahead of any tagged piece sorts to the very front, and everything else untagged clings to its predecessor. That is a sensible default for full-text extraction, where nothing should go missing. It is a poor fit for somebody who wants the logical content, because a running header or page number then sits in the middle of the text, and once `Pieces` has returned, the rank that would identify it is gone.

Neither `Pieces` nor `Lines` takes anything but the lines, so the choice has to become a parameter on both. I use a three-valued enum, `UntaggedPlacement`, with `Inherit`, `End` and `Omit`. A boolean would cover leaving the text out, but not moving it behind the tagged text, and the latter is what a caller needs who dislikes the interleaving yet must not lose characters. Giving the parameter the default `Inherit` keeps existing calls compiling and behaving as they do: page extraction in structure order passes only its lines to `Lines`, and search passes only its layout to `Pieces`.

The obvious way to leave text out is to return early from `Emit` when the rank is `int.MaxValue`. That is a trap. The emission order is `segments.Count`, and the merging loop takes two pieces of the same line with consecutive orders as adjacent, extending the first to the end of the second. If an untagged piece between them never took a number, its neighbours would look consecutive and the extension would swallow the very text that was supposed to go. So the piece still goes into `segments` with its number, keeps `int.MaxValue` as its key, and is filtered out only where the ordered list is built.

Keeping `int.MaxValue` as the key also gives `End` almost for free. The sort is by rank and then by order, so unranked pieces fall behind every ranked one and stay in emission order among themselves. Under `Inherit` the key is always replaced by `lastRank`, which itself never becomes `int.MaxValue`, so the new filter has nothing to act on there.

Setting text aside creates one new problem. Take a line "Total 12 DRAFT due" where "Total 12" and "due" have rank 4 and "DRAFT" is untagged, and suppose its three pieces are the only ones, with orders 0, 1 and 2. At present all three get key 4, each order follows the last, and the loop extends the first piece until it covers 0 to 18, the full line. With `Omit` and no further care, the pieces 0 to 8 and 15 to 18 would have orders 0 and 2, would not merge, and one visual line would come back as two.

I therefore widen the condition of the stitching branch. Besides a shared group, it now accepts a piece on the same line as the last result when its order is higher and every segment numbered between the two has rank `int.MaxValue`. In the example the only segment between is "DRAFT", so the result is one piece with the ranges 0 to 8 and 15 to 18. With `End` the same piece comes first and "DRAFT" follows as its own piece, since its order 1 is below the last order 2. Under `Inherit` no segment carries that rank, and directly consecutive orders are already taken by the branch before, so the wider condition never adds a match.

Blank lines need a decision of their own. A whole line is kept by `Emit` even when it is blank, and such a line has no order either. Treating it as untagged content would push empty lines to the end under `End` and drop them under `Omit`, which is noise in one case and lost spacing in the other. So a line of nothing but white space inherits the preceding rank in every mode. For that to work when real untagged text comes in between, `lastRank` must not pick up `int.MaxValue`, and it is now updated only from a usable key.

A page that uses no structure at all is a separate matter. `Pieces` returns null for it and `Lines` hands back the list it was given, whatever the placement. I keep that on purpose: a caller asking to omit untagged text from an untagged document surely does not want an empty page. Conversely, a tagged page on which no text has a structure order can come out empty under `Omit`, apart from blank lines, which is the literal meaning of the request.

One thing outside these lines still has to be checked. `Lines` returns the original line when `IsWholeLine` is true, and a stitched piece can now span 0 to 18 with a hole in it. Stitching already builds pieces with `Parts` whose overall span may reach both ends of a line, so `IsWholeLine` probably takes `Parts` into account, but if it compared only the bounds, "DRAFT" would come back through that path.

Tests should pin the "DRAFT" line in all three modes: one full piece by default, one piece with two ranges plus a trailing piece under `End`, and the two-range piece alone under `Omit`. The same case through `Lines` should give "Total 12 due" under `Omit`, which also settles the question about `IsWholeLine`. Next to that I want a header line ahead of the first tagged line, which sorts first by default and last under `End`, a blank line between two tagged lines that stays put in every mode, and an untagged page that returns the same list instance under `Omit`.

@@ -4,6 +4,22 @@
 using System.Text;
 
 namespace Garrarix.Pdf.Extract.TextLayout;
+
+/// <summary>
+/// Where <see cref="StructureOrder"/> puts text without a structure order, e.g. artifacts such as page
+/// numbers. Blank lines are not affected; they always stay with the text before them.
+/// </summary>
+internal enum UntaggedPlacement
+{
+    /// <summary>Directly behind the piece it follows on the page.</summary>
+    Inherit,
+
+    /// <summary>Behind all tagged text, in the order of the given lines.</summary>
+    End,
+
+    /// <summary>Left out of the result.</summary>
+    Omit
+}
 
 /// <summary>
 /// Reading order overlay from a tagged document's logical structure. Unlike
@@ -34,9 +50,13 @@
     /// Slice at block boundaries (and, within a block, at consecutive runs of glyphs with
     /// increasing structure order), then order by <c>(blockRank, emission order)</c>. Stable sort keeps the
     /// geometric order inside a block; rank <see cref="int.MaxValue"/> (glyphs outside any tagged block,
-    /// e.g. artifacts) inherits the rank of the preceding piece.
+    /// e.g. artifacts) inherits the rank of the preceding piece, unless <paramref name="untagged"/> asks
+    /// for another placement.
     /// </summary>
-    public static List<LinePiece>? Pieces(IReadOnlyList<TextLine> lines)
+    /// <param name="lines">The lines in geometric order.</param>
+    /// <param name="untagged">What happens to text without a structure order.</param>
+    public static List<LinePiece>? Pieces(
+        IReadOnlyList<TextLine> lines, UntaggedPlacement untagged = UntaggedPlacement.Inherit)
     {
         if (!lines.Any(l => l.Glyphs.Any(g => g.StructureElement != null)))
             return null;
@@ -76,7 +96,11 @@
             Cut(line, start, line.Text.Length);
         }
 
-        var ordered = segments.OrderBy(s => s.Rank).ThenBy(s => s.Order).ToList();
+        // Omitted pieces are filtered only here: they must use up an emission index, or their
+        // neighbours would count as adjacent below and merge across the omitted text.
+        var ordered = segments
+            .Where(s => untagged != UntaggedPlacement.Omit || s.Rank != int.MaxValue)
+            .OrderBy(s => s.Rank).ThenBy(s => s.Order).ToList();
         var result = new List<LinePiece>(ordered.Count);
         // lastEnd + 1 is then -1, which no emission index can equal.
         var lastEnd = -2;
@@ -89,8 +113,14 @@
             {
                 result[^1] = Extend(result[^1], piece.End);
             }
-            // Same group: re-stitch the piece to its continuation as an additional range.
-            else if (result.Count > 0 && pieceGroup == lastGroup)
+            // Same group, or same line with nothing but moved or omitted untagged text in between:
+            // re-stitch the piece to its continuation as an additional range. An emission index is
+            // also the position in segments.
+            else if (result.Count > 0
+                && (pieceGroup == lastGroup
+                    || (ReferenceEquals(result[^1].Line, piece.Line)
+                        && order > lastEnd
+                        && segments.Skip(lastEnd + 1).Take(order - lastEnd - 1).All(s => s.Rank == int.MaxValue))))
             {
                 var last = result[^1];
                 // Start and End become the overall span covering both ranges, and the new range is
@@ -154,8 +184,8 @@
         void Emit(TextLine line, int start, int end, int rank, int pieceGroup)
         {
             var text = line.Text;
-            // A whole line is never trimmed and is kept even when blank, so a line is never lost
-            // entirely.
+            // A whole line is never trimmed and is kept even when blank, so a line is only lost
+            // entirely when it is untagged and the caller omits such text.
             var whole = start == 0 && end == text.Length;
             if (!whole)
             {
@@ -171,20 +201,27 @@
             if (start >= end && !whole)
                 return;
             var piece = new LinePiece(line, start, end);
-            // Pieces with no structure order (rank int.MaxValue) take the rank of the piece
-            // emitted just before them. lastRank starts at -1, so untagged pieces ahead of any
-            // tagged one sort before every tagged piece.
-            var key = rank == int.MaxValue ? lastRank : rank; // inherit the preceding piece's rank
-            lastRank = key;
+            // By default, pieces with no structure order (rank int.MaxValue) take the rank of the
+            // piece emitted just before them. lastRank starts at -1, so untagged pieces ahead of
+            // any tagged one sort before every tagged piece. Blank lines always inherit; with the
+            // other placements the remaining untagged pieces keep int.MaxValue and sort last.
+            var inherits = rank == int.MaxValue
+                && (untagged == UntaggedPlacement.Inherit || string.IsNullOrWhiteSpace(text));
+            var key = inherits ? lastRank : rank;
+            if (key != int.MaxValue)
+                lastRank = key;
             segments.Add((piece, key, segments.Count, pieceGroup));
         }
     }
 
     /// <summary>Convenience for non-retrieval callers: the lines re-sliced per <see cref="Pieces"/>.</summary>
-    public static IReadOnlyList<TextLine> Lines(IReadOnlyList<TextLine> lines)
-    {
-        var pieces = Pieces(lines);
-        // Untagged input is returned as the same list instance.
+    /// <param name="lines">The lines in geometric order.</param>
+    /// <param name="untagged">What happens to text without a structure order.</param>
+    public static IReadOnlyList<TextLine> Lines(
+        IReadOnlyList<TextLine> lines, UntaggedPlacement untagged = UntaggedPlacement.Inherit)
+    {
+        var pieces = Pieces(lines, untagged);
+        // Untagged input is returned as the same list instance, whatever the placement.
         if (pieces == null)
             return lines;
         var result = new List<TextLine>(pieces.Count);
